The user status page shows the included traffic and the access date limit only as bare numbers. A user cannot tell at a glance that the prepaid traffic is nearly used up or that access ends in a few days. The balance already turns red when it goes negative, so the page has a precedent for warnings. The included-traffic table should show what share of the allowance is used. The date limit should show how many days are left. Both should turn red when the allowance is almost gone or the limit is close or past, so users can act before they are cut off.

The included-traffic block converts UserState[30] from bytes to megabytes and compares it with UserBill[6]. It then fills three cells: the included amount, the used amount (capped at the included one), and what is left. The date-limit block prints udDateLim with ToString("d") whenever the value is not the OLE zero date. Nothing on either row tells the user how close they are to the end. The only visual cue on the page is the balance, which turns red below zero and green otherwise.

I want the page to warn the user before a limit is hit, not after. The numbers are already computed in both places. For traffic I have TrafUsed and TrafIncl. For the date I can subtract DateTime.Today from udDateLim.Date. So the feature is mostly about presentation.

For traffic, I append the used share in percent to the "used" cell. I compute it from the capped value, Math.Min(TrafUsed, TrafIncl), so it matches the capped megabyte figure next to it and never exceeds 100%. The "left" cell turns red once the used traffic reaches a warning share of the allowance. I also considered reusing the balance pattern of red versus green. A green "left" cell on every ordinary page would change today's look for everyone, so the normal case falls back to the default colour. I use Color.Empty for that, not by leaving ForeColor alone. ForeColor is kept in view state, so a red set on one request could otherwise stay on a later postback.

For the date limit, I append the number of days left using the existing Tarif_Days resource, the same unit the time tariff already prints. That way no new resource string is needed. The count is shown only when it is positive. A limit of today or in the past keeps just the date, but in red. A limit within the warning window is also red. The hidden-row behaviour for the OLE zero date stays as it is, because the new lines sit inside that branch.

Both thresholds are private constants next to the Serv field, seven days and ninety percent, so they are easy to find and tune. A small static helper sets a control's colour from one boolean so the two call sites stay one line each. It takes a WebControl, which needs System.Web.UI.WebControls in the usings. TrafIncTab3v and UserAccessDateLim are probably Labels like TarifBalance, which already has ForeColor set, so they should convert without trouble. That still has to be checked against the markup.

Some examples with 500 MB included. With 300 MB used, the page today shows 500, 300 and 200. Afterwards the used cell reads "300 Mb (60%)" and the remaining 200 keeps the default colour, since 300 is below the 450 MB threshold. With 460 MB used, the used cell shows 92% and the remaining 40 MB is red. With 700 MB used, the cells show 500 and 0 as before, the share is 100%, and the 0 is red. TrafIncl is known to be positive inside this branch, so the division is safe.

For the date, take a limit three days ahead. Today the page prints only the date. Afterwards it prints the date followed by "(3" and the days unit in parentheses, in red. A limit thirty days ahead shows "(30 …)" in the default colour. A limit already past shows the bare date in red.

A test should pin down the 90% boundary. Exactly 450 of 500 MB must be red, and 449 must not. It should also pin down the day boundary: seven days must be red and eight must not. Zero days, and any negative count, must show no count but must still be red. Finally, a page reload after the values improve must clear the red colour.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 using TrafInsp;
 using LorvoNor;
@@ -12,6 +13,28 @@
     /// messages.
     /// </summary>
     private ITrafInspAdmin Serv = TIIdentity.Current.TIService();
+
+    /// <summary>
+    /// Number of days before the access date limit from which the limit is shown in red.
+    /// </summary>
+    private const int DateLimWarnDays = 7;
+
+    /// <summary>
+    /// Used share of the included traffic, in percent, from which the remaining traffic is shown in red.
+    /// </summary>
+    private const double TrafIncWarnPercent = 90;
+
+    /// <summary>
+    /// Shows a limit value in red when it is reached or close, otherwise in the default colour.
+    /// The colour is always set, because ForeColor is kept in view state between postbacks.
+    /// </summary>
+    private static void SetLimitColor(WebControl Ctl, bool Warn)
+    {
+        if (Warn)
+            Ctl.ForeColor = System.Drawing.Color.Red;
+        else
+            Ctl.ForeColor = System.Drawing.Color.Empty;
+    }
 
     /// <summary>
     /// Обработчик события загрузки страницы
@@ -130,6 +153,12 @@
                         TrafIncTab3v.Text = TrafIncLeft.ToString(Resources.lorvonor.MbFormatString) + " " + Resources.lorvonor.Tarif_Mb;
                     }
 
+                    // The used share is taken from the capped value, so it never exceeds 100%.
+                    Double TrafUsedPct = Math.Min(TrafUsed, TrafIncl) / TrafIncl * 100;
+                    TrafIncTab2v.Text = TrafIncTab2v.Text + " (" + TrafUsedPct.ToString("#0") + "%)";
+                    // The remaining included traffic turns red once TrafIncWarnPercent of it is used.
+                    SetLimitColor(TrafIncTab3v, TrafUsed >= TrafIncl * TrafIncWarnPercent / 100);
+
                     tblrowTrafExcl.Visible = true;
                     tblrowTrafExclv.Visible = true;
                 }
@@ -316,6 +345,14 @@
             if (udDateLim != DateTime.FromOADate(0))
             {
                 UserAccessDateLim.Text = udDateLim.ToString("d");
+                // The days left are appended while the limit lies ahead; a limit within
+                // DateLimWarnDays days, today or in the past is shown in red.
+                int DaysLeft = (udDateLim.Date - DateTime.Today).Days;
+                if (DaysLeft > 0)
+                {
+                    UserAccessDateLim.Text = UserAccessDateLim.Text + " (" + DaysLeft.ToString() + " " + Resources.lorvonor.Tarif_Days + ")";
+                }
+                SetLimitColor(UserAccessDateLim, DaysLeft <= DateLimWarnDays);
                 tblrowDateLim.Visible = true;
             }
             else
